The input manager only listens to touches, so in the editor or a desktop build nothing happens: no press, drag, tap or hold event ever fires, and the position getters always report the bottom-left corner. Testing gameplay therefore needs a device every time. I'd like an opt-in way to drive the same events with the left mouse button, chosen from the inspector or switched from code at runtime. Press should count as touch begin, dragging as move and release as end, with the same tap and hold timing. Touch behaviour must stay exactly as it is when the option is off.

Today every frame starts in Update, which switches on getInputPhase. That method returns TouchPhase.Canceled unless isTouching reports a touch, and isTouching only asks whether Input.touchCount is greater than zero. On a machine with no touch screen, touchCount stays at 0. Every frame is then Canceled, falls into the default branch, and none of TouchBegin, TouchMoved, TouchEnded, TapCallBack or HoldCallBack ever runs. getInputPosition has the same gate. It leaves _position at (0,0,0), so getWorldInputPosition projects the screen's bottom-left corner at depth _surfaceOffset.

The class already has some groundwork for a mouse. There is a _mouseHeldDown flag, updateMouseButtonState, which reads Input.GetMouseButtonDown and GetMouseButtonUp with (int)MouseButton.LeftMouse, and a getMouseButtonState getter. Nothing calls any of them, and they sit under a header calling them unsuitable for Android. So the gap is that mouse support was begun but never wired into the phase and position logic. Wiring it in is the natural next step.

I want a switch, not automatic detection. Unity can report simulated mouse events from touches on devices. If both sources were read at once, one finger could raise events twice. An explicit choice of source avoids that, and defaulting it to off keeps the Android path byte-for-byte the same. For the default I add a serialized private bool, useMouseInput, in the same style as tapTimer and surfaceHeightOffset.

The state has to be static, because getInputPosition and isTouching are static and callers reach them through the class name. The game's input controller calls InputManager.getInputPosition and getWorldInputPosition directly. This copies the surface-offset design: a static _useMouse, a public static setMouseInput next to setSurfaceHeightOffset, and a call in Start that applies the inspector value. The gameplay scene creates the component with AddComponent, so the inspector value will be false there. Code that wants the mouse can call setMouseInput(true) once Start has run, because Start would otherwise overwrite an earlier call. The new method's comment says so. The tests reset the static delegates to null between cases, and they may later want to reset this flag the same way. The setter gives them a way to do that.

For the phases, I add a getMousePhase method that getInputPhase defers to when _useMouse is set. A press this frame maps to Began and a release maps to Ended. While the button stays down, the phase is Moved if Input.mousePosition differs from the position remembered last frame, and Stationary otherwise. With no button activity it is Canceled, so idle frames stay silent, as they do for touch now. The method calls updateMouseButtonState first, so the held-down flag is current, and it uses getMouseButtonState for the held test. That puts the existing helpers to use instead of duplicating them. The remembered position _lastMousePosition is updated every frame, even when the button is up. As a result, the first held frame after Began is compared against the Began frame's position and not against some stale value.

isTouching also needs a mouse branch, because getInputPosition and getInputPhase rely on it. Touches report Ended while touchCount is still above zero, so a touch's position can be read on its Ended frame. To match that, the mouse counts as touching when Input.GetMouseButton is true or GetMouseButtonUp fired this frame. Then getInputPosition, called from a TouchEnded subscriber (the input controller reads getWorldInputPosition for its end position), gets the real release point and not (0,0,0). Inside getInputPosition the mouse branch builds the vector from Input.mousePosition.x and y with z 0.0f, the same shape as the touch vector. getWorldInputPosition then overwrites z with _surfaceOffset exactly as before.

One edge case needs care: a press and release inside a single frame. The comment on updateMouseButtonState already says this leaves _mouseHeldDown false. getMousePhase would report Began for that frame and Canceled afterwards, so touchEnded would never run. _wasTapped would stay open, and when tapTimer expired, a quick click would turn into a hold. To prevent that, getMousePhase records that the release came in the same frame as the press. The Began case in Update then calls touchEnded straight after touchBegin. Within that one Update, touchBegin opens the tap flag and starts the timer, and touchEnded finds the flag open and reports a tap before TouchEnded. That keeps the ordering the file already promises. isTouching is true in that frame because GetMouseButtonUp fired, so the position is still the click point.

That same-frame flag is cleared at the top of getInputPhase on every call, before the branch between mouse and touch. If the source is switched at runtime, a stale true cannot make a later touch Began end itself. In touch mode the flag is therefore always false, and the Began case behaves as it does now.

Start also changes slightly. setMouseInput runs before _lastPosition is seeded from getInputPosition, so the seed comes from the chosen source. DebugData now reads "USING MOUSE CODE" when the mouse is on and keeps "USING ANDROID CODE" otherwise. The comment above the switch in Update now mentions the mouse as an alternative first pointer, so it stays accurate.

Here is an example on a desktop with the option off. The user presses at screen (200,150), drags to (220,150) and releases 50 ms later. Every frame returns Canceled, no delegate fires, and getInputPosition returns (0,0,0) throughout. With the option on, the press frame gives Began: TouchBegin fires, the tap flag opens, and getInputPosition returns (200,150,0). The drag frame gives Moved, because (220,150) differs from (200,150). The release frame gives Ended, and since 50 ms is under the fixed 0.08 s tapTime, TapCallBack runs and then TouchEnded, with the position reading (220,150,0). Holding for 300 ms without moving gives Stationary frames, which fire nothing. The timer expires and calls delaycllbk_tapExpired, so HoldCallBack runs. The release then gives only TouchEnded.

I considered reusing touch simulation settings or reading Input.GetTouch with a fake touch, but Unity's Touch data cannot be injected from this class. Mapping phases directly keeps all downstream logic unchanged: the tap timer, the flags and the delegate calls. None of the public delegate fields or static getters change signature, so the subscriptions in the input controller and the tests compile and behave as before.

Tests should pin down that touch mode stays the default, so a fresh component reports no mouse usage and the existing tap, hold and end counts are unaffected. They should also cover that setMouseInput toggles the source, and that a one-frame click produces exactly one tap and one end with no hold. If the test harness can drive the mouse, it should also check that a release reports its own position and not the origin.

@@ -16,6 +16,8 @@
 	public static touchEventDelegate TapCallBack;				// delegate variable to TapCallBack
 	[SerializeField]
 	private Delay tapTimer;										// timer for tapping
+	[SerializeField]
+	private bool useMouseInput = false;							// read the left mouse button instead of touches (editor / desktop)
 	/***********************/
 	
 	/*** Private Members ***/
@@ -23,6 +25,9 @@
 	private bool _mouseHeldDown;								// flag to check if the mouse is being held down
 	private static Vector3 _position;							// position of the cursor
 	private static Vector3 _worldPosition;						// world position of the cursor
+	private static bool _useMouse;								// true when the left mouse button stands in for the first touch
+	private Vector3 _lastMousePosition;							// cursor position seen on the previous frame, to tell moved from stationary
+	private bool _mouseClickedInOneFrame;						// mouse pressed and released within the same frame
 	/***********************/
 	
 	
@@ -54,8 +59,10 @@
 		setSurfaceHeightOffset ( surfaceHeightOffset );			// setup the surface heigh for cam->Screen To World Point
 /*** Surface Management Code End ***/
 		
+		setMouseInput ( useMouseInput );						// pick the input source chosen in the inspector
+		
 		tapTime = 0.08f;
-		DebugData = "USING ANDROID CODE";						// simple debug code that says what plateform input management is using
+		DebugData = _useMouse ? "USING MOUSE CODE" : "USING ANDROID CODE";	// simple debug code that says what plateform input management is using
 		
 		// tapTime is fixed to 0.08 s just above, so a touch lifted within 80 ms counts as a tap
 		// and anything longer as a hold.
@@ -74,11 +81,14 @@
 	/*** Update Code ***/
 	void Update () {
 		
-		// Only the first touch is read. Stationary and Canceled fall to default, and getInputPhase
-		// reports Canceled when nothing touches, so idle frames fire no event.
+		// Only the first touch (or the left mouse button when mouse input is on) is read. Stationary
+		// and Canceled fall to default, and getInputPhase reports Canceled when nothing touches, so
+		// idle frames fire no event.
 		switch ( getInputPhase () ){
 			case TouchPhase.Began:
 				touchBegin ();
+				// a click pressed and released within one frame never reports Ended on its own
+				if ( _mouseClickedInOneFrame ) { touchEnded (); }
 				break;
 			
 			case TouchPhase.Moved:
@@ -104,9 +114,16 @@
 		_position = new Vector3 ( 0, 0, 0 );
 			
 		if ( isTouching () ) {
-			_position = new Vector3 ( Input.GetTouch ( 0 ).position.x,
+			if ( _useMouse ) {
+				// the cursor stands in for the first touch, read only while it counts as touching
+				_position = new Vector3 ( Input.mousePosition.x,
+				                          Input.mousePosition.y,
+				                          0.0f );
+			} else {
+				_position = new Vector3 ( Input.GetTouch ( 0 ).position.x,
 		                                           Input.GetTouch ( 0 ).position.y,
 		                                           0.0f );
+			}
 		}
 
 		return _position;
@@ -126,6 +143,13 @@
 		// The offset is static and shared by every InputManager, so the last one to run Start sets
 		// it.
 		_surfaceOffset = z;
+	}
+	
+	// call this function to switch between touch input and left mouse button input
+	public static void setMouseInput( bool useMouse ){
+		// Shared by every InputManager like the surface offset. Start applies the inspector value,
+		// so call this after Start to override it.
+		_useMouse = useMouse;
 	}
 	/*** End Static Functions ***/
 	
@@ -221,6 +245,9 @@
 	 * @return - TouchPhase at the given instant
 	 */
 	private TouchPhase getInputPhase(){
+		_mouseClickedInOneFrame = false;
+		if ( _useMouse ) { return getMousePhase (); }
+		
 		TouchPhase phase = TouchPhase.Canceled;
 		if ( isTouching () ) {
 			phase = Input.GetTouch ( 0 ).phase;
@@ -228,10 +255,39 @@
 		return phase;
 	}
 	
-	/* isTouching: checks whether there is any touch happening on the surface
+	/* getMousePhase: maps the left mouse button onto the touch phases, so a click and drag
+	 * raises the same events as a touch and drag
+	 * @return - TouchPhase at the given instant
+	 */
+	private TouchPhase getMousePhase(){
+		updateMouseButtonState ();								// keep the held down flag in step with the button
+		
+		bool pressed = Input.GetMouseButtonDown( (int)MouseButton.LeftMouse );
+		bool released = Input.GetMouseButtonUp( (int)MouseButton.LeftMouse );
+		Vector3 mousePosition = Input.mousePosition;
+		TouchPhase phase = TouchPhase.Canceled;
+		
+		if ( pressed ) {
+			phase = TouchPhase.Began;
+			_mouseClickedInOneFrame = released;					// Update ends this click straight away
+		} else if ( released ) {
+			phase = TouchPhase.Ended;
+		} else if ( getMouseButtonState () ) {
+			phase = ( mousePosition != _lastMousePosition ) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		
+		_lastMousePosition = mousePosition;
+		return phase;
+	}
+	
+	/* isTouching: checks whether there is any touch happening on the surface, or in mouse mode
+	 * whether the left button is down or was released this frame
 	 * element suitable for second play
 	 */
 	private static bool isTouching(){
+		if ( _useMouse ) {
+			return Input.GetMouseButton( (int)MouseButton.LeftMouse ) || Input.GetMouseButtonUp( (int)MouseButton.LeftMouse );
+		}
 		if ( Input.touchCount  > 0 ) { return true; }
 		return false;
 	}
